The guard window can get out of step with what the service believes is open. If the window disappears in any way other than through CloseGuardWindow, the service still treats it as open, so neither the reminder nor the preview ever appears again. If a preview is requested while the timed window is still being created, two windows open and only one can be closed later. A close request made during creation is lost. We want at most one window to stay open, every close to count, and the reminder to return a full countdown later.

The whole service rests on one field, `_guardWindow`. The timed path and the preview path both read it to decide whether a window may be opened, and both write it when one has been. That only works if null always means there is no window and non-null always means there is one. In the present code neither half holds, and each half fails in its own way.

The first failure is a reference that outlives its window. The only place that sets the field back to null is `CloseGuardWindow`. If the window goes away by another route, say the user presses Alt+F4 or uses a title bar button, nothing tells the service. The field then points at a dead window, and `_guardWindow == null` in the elapsed handler is false from then on.

With numbers: the countdown is 15 minutes, so the window opens at minute 15 and the timer is started again. The user closes the window by hand at minute 17. At minute 30 the handler finds a non-null field, skips the creation and starts another round, and it does the same at minute 45. The reminder is silently dead until something calls `CloseGuardWindow`. `ShowPreviewWindowAsync` returns early for the same reason.

The second failure is the opposite one: a window on its way that the field does not know about. The field is assigned only after `CreateWindowAsync` has been awaited, so during the whole creation it still reads null. The elapsed handler runs on a timer thread, while the preview probably arrives from a hot key or a page, so the two can overlap.

Suppose the timer fires and begins creating window A, and a preview is requested before A is ready. Both checks see null, so window B is created as well. The field ends up holding whichever finishes last, and the other reference is overwritten. `CloseGuardWindow` destroys the one it knows, and the other stays on the screen with nothing in the service able to reach it.

A close that comes during creation suffers from the same gap. `CloseGuardWindow` finds null, destroys nothing, and a moment later the awaited window is stored and stays open even though its closing was already requested. The modal page holds this service and the hot key service resolves it too, so I have to assume calls can arrive at any moment and not in a tidy order.

The cure is to let the slot be claimed before the creation starts. I add a second field, `_pendingOpening`, which holds a fresh marker object for the window under creation, and a lock that covers both fields. A private `OpenWindowAsync` checks both fields and sets the marker in one locked step, awaits the creation outside the lock, then takes the lock again to store the result. Both paths go through it, so the rule lives in one place and cannot drift between them.

A simple boolean would stop the double opening, but it handles closing badly. With a flag, a close during creation needs a second flag, and a preview requested right after that close would be refused because the doomed creation still occupies the slot. With a marker object, `CloseGuardWindow` just sets `_pendingOpening` to null and the slot is free at once. When the old creation finishes, it compares its own marker, finds it no longer current and destroys its window. A semaphore held across the await would make the second caller wait and then still need the check, and a close could not get through until the creation was over.

For windows that vanish by themselves I use the `OnClosed` event of `BrowserWindow`. The handler, `ReleaseClosedWindow`, clears the field only if it still refers to the window that raised the event. This matters because `Destroy` also leads to a closed event, and that event may arrive after a new window has taken the slot. `CloseGuardWindow` empties the slot before destroying, so its own event finds a different value and does nothing. I subscribe inside the lock, right where the window is stored, so a concurrent close cannot destroy the window between those two steps.

A window closed by hand should also restart the countdown, because that is what `CloseGuardWindow` does. In the example above, closing at minute 17 now empties the slot and restarts the timer, so the handler fires at minute 32 and opens the window again. Without the restart the round begun at minute 15 would end at minute 30, only 13 minutes after the user dismissed the reminder. Restarting without looking at the state is fine for the reason already given above `CloseGuardWindow`: the elapsed handler checks login and counting again. It does mean that closing a preview by hand now resets the countdown too, which matches closing it through the service.

In the overlap example, A's marker is in place when the preview asks, so the preview returns without creating B. When a close comes during A's creation, the marker is dropped, A finishes, finds that it is not wanted and is destroyed. A may appear for an instant, depending on when the factory shows it, but it does not stay. If a preview follows that close immediately, it gets the slot and its window remains, whatever order the two creations finish in.

Failure of the creation needs care, because a marker that is never cleared would block the service just as a stale reference does today. The second locked step therefore sits in a `finally`. When the creation throws, `window` is still null, so the marker is cleared, the field stays null and the next attempt is allowed. The exception itself carries on to the caller as it does now. I don't want to start swallowing errors here, since that is a separate decision.

The creation step is passed in as a delegate because the two callers differ in small ways that I want to keep. The timed path writes its log line and calls `Startup.Window.Restore()`, while the preview uses the null-conditional form and passes `true` to the factory. Inside the delegate these run only when the slot has really been obtained, so a refused call still does not restore the main window. The public method signatures stay as they are, and `_timer.Start()` still follows the opening in the elapsed handler.

One narrow gap remains: a window closed by hand before `CreateWindowAsync` has returned cannot raise an event that nobody has subscribed to yet. Closing that would need the factory to take part, and whether it already shows the window before returning still has to be checked. The comments that describe the field, the preview and the countdown also need to say that closing by hand now frees the slot, or they would be wrong.

Tests should pin down the orderings more than the single calls. With a creation that can be held open, two overlapping requests should create one window; a close during creation should end with that window destroyed; and a close followed by a preview should leave only the preview. A closed event from the current window should allow another opening, while a late one from an earlier window should leave the current one tracked. A creation that throws should not block the next. `BrowserWindow` is probably awkward to fake, so some of this may need a run against a real window.

@@ -2,7 +2,8 @@
  * Reminds a logged-in user who isn't counting work time. In that state a one-shot 15-minute timer
  * runs, and when it fires with the state unchanged, it restores the main window and opens a guard
  * window. It then arms the timer again. Events from AppStateEventHelper restart or stop the
- * countdown, and CloseGuardWindow destroys the window and restarts it. The
+ * countdown, and CloseGuardWindow destroys the window and restarts it. A window closed in any
+ * other way restarts it too. The
  * EnableWorkWithoutTimeRegisterGuard setting only stops the window from opening; the timer still
  * runs.
  */
@@ -22,10 +23,19 @@
         private readonly bool _enableGuard;
 
         /// <summary>
-        /// Holds the open guard or preview window; one reference means at most one window at a
-        /// time.
+        /// Holds the open guard or preview window, and is null again once that window is closed;
+        /// one reference means at most one window at a time.
         /// </summary>
         private BrowserWindow _guardWindow = null;
+
+        /// <summary>
+        /// Marks a window that is still being created. CloseGuardWindow drops the mark to call the
+        /// window off.
+        /// </summary>
+        private object _pendingOpening = null;
+
+        // Covers _guardWindow and _pendingOpening.
+        private readonly object _windowLock = new object();
 
         /// <summary>
         /// Fires once per Start; the elapsed handler and CloseGuardWindow start it again.
@@ -75,6 +85,47 @@
             }
         }
 
+        /// <summary>
+        /// Claims the window slot before creation starts, so overlapping calls can't both create a
+        /// window. Does nothing if a window is open or being created.
+        /// </summary>
+        private async Task OpenWindowAsync(Func<Task<BrowserWindow>> createWindow)
+        {
+            var opening = new object();
+            lock (_windowLock)
+            {
+                if (_guardWindow != null || _pendingOpening != null)
+                    return;
+                _pendingOpening = opening;
+            }
+
+            BrowserWindow window = null;
+            bool isWanted;
+            try
+            {
+                window = await createWindow();
+            }
+            finally
+            {
+                lock (_windowLock)
+                {
+                    isWanted = _pendingOpening == opening;
+                    if (isWanted)
+                    {
+                        // After a failed creation window is null, which leaves the slot free.
+                        _pendingOpening = null;
+                        _guardWindow = window;
+                        if (window != null)
+                            window.OnClosed += () => ReleaseClosedWindow(window);
+                    }
+                }
+            }
+
+            // CloseGuardWindow was called during creation.
+            if (!isWanted)
+                window?.Destroy();
+        }
+
         private async void GuardWindowTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             _timer.Stop();
@@ -91,32 +142,50 @@
                 //nie pokazuj
                 return;
 
-            // If a window is already open, no second one is created; the timer just runs another
-            // round.
-            if (_guardWindow == null)
+            // If a window is already open or being created, no second one is created; the timer
+            // just runs another round.
+            await OpenWindowAsync(async () =>
             {
                 _logger.LogInformation("SHOW WorkWithoutTimeRegisterGuardService window");
                 Startup.Window.Restore();
-                _guardWindow = await _messageWindowFactory.CreateWindowAsync("WorkWithoutTimeRegisterGuard");
-            }
+                return await _messageWindowFactory.CreateWindowAsync("WorkWithoutTimeRegisterGuard");
+            });
             _timer.Start();
         }
 
         /// <summary>
+        /// Frees the slot when the window goes away without CloseGuardWindow. A late event from a
+        /// window that no longer holds the slot is ignored.
+        /// </summary>
+        private void ReleaseClosedWindow(BrowserWindow window)
+        {
+            lock (_windowLock)
+            {
+                if (_guardWindow != window)
+                    return;
+                _guardWindow = null;
+            }
+
+            _timer.Stop();
+            _timer.Start();
+        }
+
+        /// <summary>
+        /// Also calls off a window that is still being created.
         /// Restarting regardless of state is harmless, because the elapsed handler checks login and
         /// counting again before showing anything.
         /// </summary>
         public void CloseGuardWindow()
         {
             _logger.LogInformation("close WorkWithoutTimeRegisterGuardService window");
-            if (_guardWindow != null)
-            {
-                _guardWindow.Destroy();
-                if (_guardWindow != null)
-                {
-                    _guardWindow = null;
-                }
-            }
+            BrowserWindow window;
+            lock (_windowLock)
+            {
+                window = _guardWindow;
+                _guardWindow = null;
+                _pendingOpening = null;
+            }
+            window?.Destroy();
 
             if (_timer != null)
             {
@@ -127,18 +196,16 @@
 
         /// <summary>
         /// Shares _guardWindow with the timer path, so a preview also blocks the timed window until
-        /// CloseGuardWindow clears it. This method doesn't touch the timer.
+        /// it is closed. This method doesn't touch the timer.
         /// </summary>
         public async Task ShowPreviewWindowAsync()
         {
-            if (_guardWindow != null)
-            {
-                // Jeśli podgląd już wyświetlony, nie otwieraj kolejnego
-                return;
-            }
-
-            Startup.Window?.Restore();
-            _guardWindow = await _messageWindowFactory.CreateWindowAsync("WorkWithoutTimeRegisterGuard", true);
+            // Jeśli podgląd już wyświetlony lub właśnie tworzony, nie otwieraj kolejnego
+            await OpenWindowAsync(async () =>
+            {
+                Startup.Window?.Restore();
+                return await _messageWindowFactory.CreateWindowAsync("WorkWithoutTimeRegisterGuard", true);
+            });
         }
 
         public void Dispose()
